The password given to the REST login helper in the service tests goes into the request body as raw text. A password with a quote, backslash or control character therefore makes an invalid body, so the refusal of such passwords cannot be tested. The user facade test has a similar gap, because it only ever stores one plain ASCII name.

Tests should be able to send any password text and have it arrive unchanged. Such wrong passwords should be covered by the same 401 and InvalidCredentials checks, and user names with punctuation or non-ASCII letters should survive create, read, change and delete. Existing logins must send what they send today.

The Login helper builds its body by joining three pieces: a literal up to the opening quote of the password, the password itself, and a literal with the closing quote and brace. Its own summary admits the consequence, that a quote or a backslash makes the body invalid. So the limit is known and written down, but it still decides which passwords the tests can try.

That matters because a refused login is only meaningful if the service has actually read the credentials. With broken JSON the service has no password to compare, and whatever it answers is about the body and not about the account. A case written with such a password today would probably fail on the status, and if it happened to pass it would pass for the wrong reason.

Two inputs show the difference. For admin, the present line gives {"UserName":"admin","Password":"admin"}, and the body has to stay exactly that, character for character. For the text wr"on\g, the present line gives {"UserName":"admin","Password":"wr"on\g"}, where the string ends after wr and the rest is garbage. I want {"UserName":"admin","Password":"wr\"on\\g"} instead, which any JSON reader turns back into the seven characters the test passed.

The cause is that the surrounding quotes and the text between them are produced in different places. I prefer a small private helper that returns the whole JSON string, quotes included, so that Login only places a finished value after the colon. Then there is no way to supply the quotes and forget the escaping, and the summary on Login can say what is now true in place of the warning.

A JSON library would do the same job, and the wider test project probably has one at hand. For one string value, though, I would be adding an import here to replace a few lines whose rules are short and fixed. JSON demands escaping for exactly three groups inside a string: the quote, the backslash, and characters below the space. Everything else may stand as it is, and since the content is already sent as UTF-8, letters outside ASCII need no treatment.

For control characters I use the four-digit \u form throughout and leave out the short forms such as \t. Both are valid and mean the same, and a single rule leaves fewer branches to get wrong. A tab becomes \u0009. An empty password becomes a pair of quotes, which is also what the concatenation produces now. The order of the escapes cannot interfere either, because the helper looks at each character once and never rescans what it has written.

Login keeps its name, its single parameter and its return type. The identity synchronisation tests call it with admin as well, so an unchanged signature and an unchanged body for that value mean they go on as before. I leave the user name fixed: every login through this helper is for the admin account, and a parameter that no case needs would only invite guesses about how the service answers for unknown accounts.

The wrong password test is the natural home for the new inputs. Its checks, status 401 and InvalidCredentials in the body, are precisely what a properly delivered wrong password should meet, so I turn it into a theory and keep the plain word as the first row. One row combines a quote and a backslash, another has a tab. I hold it to three rows on purpose, because each is a failed login on the shared admin account. Whether the service locks an account after several failures still has to be checked, and a small number keeps that risk low.

The service round trip alone does not pin the encoding down, since a wrong password is refused even if it arrives slightly altered. A helper that dropped the backslash, for instance, would still earn a 401. So I also want a direct theory on the helper that compares its exact output: the plain word, the empty text, a quote, a backslash, a tab, and a letter outside ASCII that must pass through untouched. The plain row doubles as the guard that ordinary logins send the same text as now.

The user facade test has the matching gap on the other transport. It stores one plain name, reads it back, changes it, reads it again and deletes the user. Nothing there shows that an apostrophe, a double quote, a backslash or an accented letter survives the message encoding and the database. Making the name a parameter gives all of that with the steps already in place, and the changed name is derived by appending the same surname, so the existing row still compares against the same two literal values as before.

Repeating the sequence is safe for the shared database as far as the test's own steps go, because each run ends by deleting the user it created and then checks that the filter on that ID comes back empty. The ID is read from the entry returned by the service and never assumed, so rows do not depend on each other or on their order. I write the accented letter as an escape in the source, which keeps the test independent of the encoding the file is saved in. I assume the service places no restriction on such characters in a name; if it does, the new rows will show it at the first read.

What remains is the wording. The summary on Login is false once the text is escaped, so it has to be replaced, and the comment at the top should mention that credentials and names are also tried with special characters. None of the existing assertions is dropped or weakened: the refusal still needs both the status and the fault name, and the user test still checks the name after creation, the name after the change, and the absence after deletion.

@@ -3,7 +3,8 @@
  * its clients do. Over HTTP they use the REST login and user routes with a bearer token. Over
  * net.tcp they use the WCF login and user facades, sending the token and client version in message
  * headers. RunningService is an xUnit class fixture, so every test of the class shares one service
- * and one database, and each test relies on the admin account with password admin.
+ * and one database, and each test relies on the admin account with password admin. Passwords and
+ * user names are also tried with quotes, backslashes and other characters that need encoding.
  */
 using System;
 using System.Diagnostics;
@@ -114,11 +115,31 @@
             new ChannelFactory<T>(Admin.Binding(), $"net.tcp://127.0.0.1:{m_Service.TcpPort}/ConfigDatastore/{service}").CreateChannel();
 
         /// <summary>
-        /// The JSON is built by string concatenation, so a password containing a quote or backslash
-        /// would produce an invalid body.
+        /// The password may hold any text: it is written as a JSON string, so quotes, backslashes
+        /// and control characters reach the service as they were given.
         /// </summary>
         private Task<HttpResponseMessage> Login(string password) =>
-            m_Http.PostAsync(Url("login/acquiretoken"), new StringContent("{\"UserName\":\"admin\",\"Password\":\"" + password + "\"}", Encoding.UTF8, "application/json"));
+            m_Http.PostAsync(Url("login/acquiretoken"), new StringContent("{\"UserName\":\"admin\",\"Password\":" + QuotedAsJson(password) + "}", Encoding.UTF8, "application/json"));
+
+        /// <summary>
+        /// Gives the text as a complete JSON string, with the quotes around it. Only the characters
+        /// that JSON does not allow to stand in a string are escaped.
+        /// </summary>
+        private static string QuotedAsJson(string text)
+        {
+            var json = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    json.Append('\\').Append(c);
+                else if (c < ' ')
+                    // Control characters all take the four-digit form; a tab becomes \u0009.
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    json.Append(c);
+            }
+            return json.Append('"').ToString();
+        }
 
         [Fact]
         public async Task LoginGivesATokenThatReadsTheUser()
@@ -139,17 +160,40 @@
             Assert.Contains("\"Login\":\"admin\"", await user.Content.ReadAsStringAsync());
         }
 
-        [Fact]
-        public async Task WrongPasswordIsAnsweredWithTheFaultsStatus()
-        {
-            var login = await Login("wrong");
+        [Theory]
+        [InlineData("admin", "\"admin\"")]
+        [InlineData("", "\"\"")]
+        [InlineData("a\"b", "\"a\\\"b\"")]
+        [InlineData("a\\b", "\"a\\\\b\"")]
+        [InlineData("a\tb", "\"a\\u0009b\"")]
+        [InlineData("\u00E4b", "\"\u00E4b\"")]
+        public void APasswordIsWrittenAsOneJsonString(string password, string expected)
+        {
+            // The exact text is compared, because a wrong password is refused by the service even
+            // if it arrives altered.
+            Assert.Equal(expected, QuotedAsJson(password));
+        }
+
+        // Each row is a failed login of the shared admin account, so there are only a few.
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("wr\"on\\g")]
+        [InlineData("wr\tong")]
+        public async Task WrongPasswordIsAnsweredWithTheFaultsStatus(string password)
+        {
+            var login = await Login(password);
             // A wrong password must give 401, with the fault name InvalidCredentials in the body.
             Assert.Equal(HttpStatusCode.Unauthorized, login.StatusCode);
             Assert.Contains("InvalidCredentials", await login.Content.ReadAsStringAsync());
         }
 
-        [Fact]
-        public void AUserIsCreatedReadChangedAndDeletedThroughTheUserFacade()
+        // The names after the first have characters that the message encoding and the database must
+        // both keep: quotes, a backslash and a letter outside ASCII.
+        [Theory]
+        [InlineData("Alice")]
+        [InlineData("Alice \"A\" O'B\\C")]
+        [InlineData("\u00C5lice")]
+        public void AUserIsCreatedReadChangedAndDeletedThroughTheUserFacade(string name)
         {
             // The login facade is used only to get a token; its channel is closed before the user
             // calls.
@@ -174,7 +218,7 @@
                         {
                             // The ID is marked as null, and every nested list, including the lists
                             // of deleted entries, is an empty array.
-                            m_UserID_Is_Null = true, m_Name = "Alice", m_LocationID = 1, m_ProfileID = 1, m_FeatureProfileID = 1, m_AdminProfileID = 2,
+                            m_UserID_Is_Null = true, m_Name = name, m_LocationID = 1, m_ProfileID = 1, m_FeatureProfileID = 1, m_AdminProfileID = 2,
                             m_TMembershipEnum = new TMembershipEnum { MembershipEntries = new TMembershipEnum.TMembershipEntry[0], MembershipDeletedEntries = new TMembershipEnum.TMembershipEntry[0] },
                             m_TUserEmailAddressesEnum = new TUserEmailAddressesEnum { UserEmailAddressesEntries = new TUserEmailAddressesEnum.TUserEmailAddressesEntry[0], UserEmailAddressesDeletedEntries = new TUserEmailAddressesEnum.TUserEmailAddressesEntry[0] },
                             m_TInternalNumberEnum = new TInternalNumberEnum { InternalNumbersEntries = new TInternalNumberEnum.TInternalNumberEntry[0], InternalNumbersDeletedEntries = new TInternalNumberEnum.TInternalNumberEntry[0] }
@@ -189,10 +233,12 @@
 
                 // Single throws unless the filter returns exactly one user.
                 var entry = users.getEnumUserIDFilterEx(id, true).UsersEntries.Single();
-                Assert.Equal("Alice", entry.m_Name);
-                entry.m_Name = "Alice Smith";
+                Assert.Equal(name, entry.m_Name);
+                // The changed name keeps the special characters of the first one.
+                string changedName = name + " Smith";
+                entry.m_Name = changedName;
                 users.updateEntry(ref entry, true);
-                Assert.Equal("Alice Smith", users.getEnumUserIDFilterEx(id, false).UsersEntries.Single().m_Name);
+                Assert.Equal(changedName, users.getEnumUserIDFilterEx(id, false).UsersEntries.Single().m_Name);
 
                 users.deleteUserEntry(id);
                 // After deletion, filtering by the same ID returns no entries.
